The BASIC and Pascal text bindings are written out twice as ten near-identical tuples that repeat the same C target, result type and documentation and differ only in member names. Definition then spells out the same ten _text names two more times by hand. Nothing keeps these four copies in step, so a wording fix or a new text operation can easily reach one language and miss the other. Each text operation's target, result type, documentation and two language names should be stated once. The members, their order and the per-language function lists must stay exactly as they are today.

Today DefineBasicBindings and DefinePascalBindings each pass ten (Name, Target, ReturnType, Documentation) tuples to TextBinding. Apart from the first element, the tuples are the same: each pair has the same target, such as rb_crypto_sha1_text, the same return type ("String" everywhere except "Integer" for CRC32) and the same documentation string. Only the name changes, for example "BASE64$" against "Base64Encode", or "SHA1$" against "SHA1". The Pascal doc comment even promises that the two languages use the same targets and documentation in the same order. Nothing in the code enforces that promise, though. It holds only because someone copied the lines carefully.

Definition has the same weakness. The "basic" and "pascal" entries of its dictionary are two hand-written collection expressions with the same ten _text names, while the five other languages share the Functions array. Its doc comment admits that "a new _text function has to be added to both hand-written lists as well". So there are four places that must agree for every text operation.

I want one row per text operation that carries both language names next to the shared target, return type and documentation. A small private record, TextOperation, gives those five fields readable names. A private static TextOperations array holds the ten rows in the current member order: the digests first, then the Base64 and hex pairs, then CRC32. TextBinding then takes a Func<TextOperation, string> that picks the name column. DefineBasicBindings becomes TextBinding("basic", operation => operation.BasicName) and Pascal uses PascalName. Each row turns into the same RuntimeLanguageMember constructor call as before: Function kind, one parameter named text of type String, and the row's return type, documentation and target. The members therefore come out the same as now.

I considered keeping the tuples and only pulling the documentation into a lookup, the way Describe serves FeatureBinding. That would still leave the target and return type repeated per language. A second switch would also hide the pairing between a BASIC name and its Pascal name. Another option was to pass just an array of names and zip it against a shared table. Then a short or long name list would silently drop or misalign members. With both names in one row, a row cannot be half-filled without the compiler complaining about a missing constructor argument.

For Definition, deriving the list from TextOperations looks natural, but the order would be wrong. Definition lists the text names as base64, base64_decode, hex, hex_decode, then sha1 through sha512, then crc32. The bindings put the digests first. The order of those lists must stay. The existing Definition order is exactly the order of the _text entries within Functions. The rb_hash_* and rb_base64_* names do not end in "_text", so filtering Functions with an ordinal EndsWith("_text") yields the ten names in today's Definition order. I store that in a static TextFunctions array declared right after Functions. Static initializers run in textual order, so Functions is populated first. Definition is an instance initializer, so it always sees both arrays already filled.

Take Definition["pascal"][4] as an example. Today it is the literal "rb_crypto_sha1_text". After the change it is element 4 of TextFunctions, which is Functions[14], and that is also "rb_crypto_sha1_text". For the bindings, the sixth BASIC member today is BASE64$ targeting rb_crypto_base64_text, returning String, documented "Encode text as Base64.". After the change it comes from the sixth TextOperations row, with BasicName "BASE64$", the same target, return type and text. Pascal's tenth member is CRC32 targeting rb_crypto_crc32_text with return type "Integer" in both versions.

One difference a caller could notice in principle is identity. The "basic" and "pascal" values in Definition now refer to the same array instance, just as the five other languages already share Functions. They are exposed as IReadOnlyList<string>, so their contents and equality do not change. The bindings themselves are still built fresh on every call, from LanguageBindings or DefineLanguageBindings alike.

Several comments become false and need mending. The Functions summary says basic and pascal lists are "written out separately". It now has to say that a _text name reaches those lists through TextFunctions but gains a member only once TextOperations has a row for it. Definition's summary should drop the warning about two hand-written lists. The Pascal summary should say where its names come from. TextBinding's summary described tuples and an empty tuple list, which no longer exist. The note that the documentation comes from the row rather than Describe, illustrated by BASE64DECODE$, moves to the table. The BASIC summary about $ suffixes and the 6141-byte limit of BASE64$ stays true as it is.

A test should pin down several things. Both text bindings have ten members. For each index the BASIC and Pascal members share target, return type and documentation. The BASIC names still run SHA1$ through SHA512$, BASE64$, BASE64DECODE$, HEX$, HEXDECODE$ and CRC32, and the Pascal names are the matching CamelCase set. Definition's "basic" and "pascal" lists should equal the ten _text names in Functions order. That last check guards against someone later reordering Functions so that a _text name moves out of its place.

@@ -24,8 +24,9 @@
     /// ten functions over byte buffers, ten _text wrappers, then the three rb_hash names and the
     /// two rb_base64 names. Definition uses this one array both as its function list and as the
     /// per-language list for "c", "plm-bounded", "modula-2-bounded", "ratfor-c11" and
-    /// "awk-bounded", so a name added here appears for those five languages at once, but not for
-    /// "basic" or "pascal", whose lists are written out separately.
+    /// "awk-bounded", so a name added here appears for those five languages at once; a name ending
+    /// in _text also reaches the "basic" and "pascal" lists through TextFunctions, but those two
+    /// languages only gain a member for it once TextOperations has a row for it.
     /// </summary>
     private static readonly string[] Functions =
     [
@@ -38,19 +39,26 @@
     ];
 
     /// <summary>
+    /// The ten _text names picked out of Functions in their Functions order, which is the order the
+    /// "basic" and "pascal" entries of Definition list them in. Both entries share this one array,
+    /// just as the other five languages share Functions.
+    /// </summary>
+    private static readonly string[] TextFunctions = Functions.Where(name => name.EndsWith("_text", StringComparison.Ordinal)).ToArray();
+
+    /// <summary>
     /// Identifies the core as "crypto" and lists the seven language ids it serves; the id list, the
     /// per-language dictionary below and both binding dictionaries all use the same seven ids. The
     /// dictionary compares keys with OrdinalIgnoreCase, so a lookup for "C" or "Basic" finds the
     /// same entry. The "basic" and "pascal" entries carry only the ten _text names, matching the
-    /// members TextBinding builds for them, while the other five languages reuse Functions; a new
-    /// _text function has to be added to both hand-written lists as well.
+    /// members TextBinding builds for them from TextOperations, while the other five languages
+    /// reuse Functions; both text entries come from TextFunctions, so no second list needs editing.
     /// </summary>
     public RuntimeCoreDefinition Definition { get; } = new("crypto", "Cryptography", "Base64 and hexadecimal encoding, SHA-1/SHA-224/SHA-256/SHA-384/SHA-512 digests, and CRC-32 checksums.",
         [], Functions, false, false, ["basic", "c", "pascal", "plm-bounded", "modula-2-bounded", "ratfor-c11", "awk-bounded"],
         new Dictionary<string, IReadOnlyList<string>>(StringComparer.OrdinalIgnoreCase) {
-            ["basic"] = ["rb_crypto_base64_text", "rb_crypto_base64_decode_text", "rb_crypto_hex_text", "rb_crypto_hex_decode_text", "rb_crypto_sha1_text", "rb_crypto_sha224_text", "rb_crypto_sha256_text", "rb_crypto_sha384_text", "rb_crypto_sha512_text", "rb_crypto_crc32_text"],
+            ["basic"] = TextFunctions,
             ["c"] = Functions,
-            ["pascal"] = ["rb_crypto_base64_text", "rb_crypto_base64_decode_text", "rb_crypto_hex_text", "rb_crypto_hex_decode_text", "rb_crypto_sha1_text", "rb_crypto_sha224_text", "rb_crypto_sha256_text", "rb_crypto_sha384_text", "rb_crypto_sha512_text", "rb_crypto_crc32_text"],
+            ["pascal"] = TextFunctions,
             ["plm-bounded"] = Functions, ["modula-2-bounded"] = Functions, ["ratfor-c11"] = Functions, ["awk-bounded"] = Functions
         }, false);
 
@@ -81,17 +89,7 @@
     /// is null or the result does not fit, so BASE64$ works for up to 6141 input bytes: ((6141 + 2)
     /// / 3) * 4 + 1 = 8189 fits the 8192-byte buffer, while 6142 bytes would need 8193.
     /// </summary>
-    private static RuntimeLanguageBinding DefineBasicBindings() => TextBinding("basic",
-        ("SHA1$", "rb_crypto_sha1_text", "String", "Return the SHA-1 digest of text as lowercase hexadecimal."),
-        ("SHA224$", "rb_crypto_sha224_text", "String", "Return the SHA-224 digest of text as lowercase hexadecimal."),
-        ("SHA256$", "rb_crypto_sha256_text", "String", "Return the SHA-256 digest of text as lowercase hexadecimal."),
-        ("SHA384$", "rb_crypto_sha384_text", "String", "Return the SHA-384 digest of text as lowercase hexadecimal."),
-        ("SHA512$", "rb_crypto_sha512_text", "String", "Return the SHA-512 digest of text as lowercase hexadecimal."),
-        ("BASE64$", "rb_crypto_base64_text", "String", "Encode text as Base64."),
-        ("BASE64DECODE$", "rb_crypto_base64_decode_text", "String", "Decode Base64 text; use this for text payloads."),
-        ("HEX$", "rb_crypto_hex_text", "String", "Encode text as lowercase hexadecimal."),
-        ("HEXDECODE$", "rb_crypto_hex_decode_text", "String", "Decode hexadecimal text to a text value."),
-        ("CRC32", "rb_crypto_crc32_text", "Integer", "Return a CRC-32 checksum for text; this detects accidental changes, not tampering."));
+    private static RuntimeLanguageBinding DefineBasicBindings() => TextBinding("basic", operation => operation.BasicName);
 
     /// <summary>
     /// C sees the buffer functions with its own spellings: text inputs become const char *, byte
@@ -102,29 +100,39 @@
     private static RuntimeLanguageBinding DefineCBindings() => FeatureBinding("c", "const char *", "const unsigned char *", "size_t");
     /// <summary>
     /// Pascal receives the same ten text operations as BASIC, in the same order and with the same
-    /// targets and documentation, but under CamelCase names such as Base64Encode and with no $
-    /// suffix; CRC32 again reports Integer while the C function it targets returns uint32_t.
-    /// </summary>
-    private static RuntimeLanguageBinding DefinePascalBindings() => TextBinding("pascal",
-        ("SHA1", "rb_crypto_sha1_text", "String", "Return the SHA-1 digest of text as lowercase hexadecimal."),
-        ("SHA224", "rb_crypto_sha224_text", "String", "Return the SHA-224 digest of text as lowercase hexadecimal."),
-        ("SHA256", "rb_crypto_sha256_text", "String", "Return the SHA-256 digest of text as lowercase hexadecimal."),
-        ("SHA384", "rb_crypto_sha384_text", "String", "Return the SHA-384 digest of text as lowercase hexadecimal."),
-        ("SHA512", "rb_crypto_sha512_text", "String", "Return the SHA-512 digest of text as lowercase hexadecimal."),
-        ("Base64Encode", "rb_crypto_base64_text", "String", "Encode text as Base64."),
-        ("Base64Decode", "rb_crypto_base64_decode_text", "String", "Decode Base64 text; use this for text payloads."),
-        ("HexEncode", "rb_crypto_hex_text", "String", "Encode text as lowercase hexadecimal."),
-        ("HexDecode", "rb_crypto_hex_decode_text", "String", "Decode hexadecimal text to a text value."),
-        ("CRC32", "rb_crypto_crc32_text", "Integer", "Return a CRC-32 checksum for text; this detects accidental changes, not tampering."));
-    /// <summary>
-    /// Turns each (Name, Target, ReturnType, Documentation) tuple into a Function member with one
-    /// parameter named text of type String, keeping the tuple order, and declares no language
-    /// types, unlike FeatureBinding. The documentation comes from the tuple rather than from
-    /// Describe, so BASIC and Pascal wording can differ from the C-side descriptions, as
-    /// BASE64DECODE$ does with its note about text payloads. An empty tuple list yields a binding
-    /// with no members.
-    /// </summary>
-    private static RuntimeLanguageBinding TextBinding(string languageId, params (string Name, string Target, string ReturnType, string Documentation)[] functions) => new(languageId, [], functions.Select(item => new RuntimeLanguageMember(RuntimeLanguageMemberKind.Function, item.Name, [new("text", "String")], item.ReturnType, item.Documentation, item.Target)).ToArray());
+    /// targets and documentation because both read TextOperations, but under the CamelCase names of
+    /// its PascalName column, such as Base64Encode, with no $ suffix; CRC32 again reports Integer
+    /// while the C function it targets returns uint32_t.
+    /// </summary>
+    private static RuntimeLanguageBinding DefinePascalBindings() => TextBinding("pascal", operation => operation.PascalName);
+    /// <summary>
+    /// One text operation offered to BASIC and Pascal: the member name each language uses, the
+    /// _text C function it targets, the result type both report and the documentation both show.
+    /// </summary>
+    private sealed record TextOperation(string BasicName, string PascalName, string Target, string ReturnType, string Documentation);
+    /// <summary>
+    /// The ten rows in member order, digests first. The documentation is written here rather than
+    /// taken from Describe, so BASIC and Pascal wording can differ from the C-side descriptions, as
+    /// BASE64DECODE$ does with its note about text payloads.
+    /// </summary>
+    private static readonly TextOperation[] TextOperations = [
+        new("SHA1$", "SHA1", "rb_crypto_sha1_text", "String", "Return the SHA-1 digest of text as lowercase hexadecimal."),
+        new("SHA224$", "SHA224", "rb_crypto_sha224_text", "String", "Return the SHA-224 digest of text as lowercase hexadecimal."),
+        new("SHA256$", "SHA256", "rb_crypto_sha256_text", "String", "Return the SHA-256 digest of text as lowercase hexadecimal."),
+        new("SHA384$", "SHA384", "rb_crypto_sha384_text", "String", "Return the SHA-384 digest of text as lowercase hexadecimal."),
+        new("SHA512$", "SHA512", "rb_crypto_sha512_text", "String", "Return the SHA-512 digest of text as lowercase hexadecimal."),
+        new("BASE64$", "Base64Encode", "rb_crypto_base64_text", "String", "Encode text as Base64."),
+        new("BASE64DECODE$", "Base64Decode", "rb_crypto_base64_decode_text", "String", "Decode Base64 text; use this for text payloads."),
+        new("HEX$", "HexEncode", "rb_crypto_hex_text", "String", "Encode text as lowercase hexadecimal."),
+        new("HEXDECODE$", "HexDecode", "rb_crypto_hex_decode_text", "String", "Decode hexadecimal text to a text value."),
+        new("CRC32", "CRC32", "rb_crypto_crc32_text", "Integer", "Return a CRC-32 checksum for text; this detects accidental changes, not tampering.")
+    ];
+    /// <summary>
+    /// Turns each row of TextOperations into a Function member named by nameOf, with one parameter
+    /// named text of type String, keeping the row order, and declares no language types, unlike
+    /// FeatureBinding.
+    /// </summary>
+    private static RuntimeLanguageBinding TextBinding(string languageId, Func<TextOperation, string> nameOf) => new(languageId, [], TextOperations.Select(operation => new RuntimeLanguageMember(RuntimeLanguageMemberKind.Function, nameOf(operation), [new("text", "String")], operation.ReturnType, operation.Documentation, operation.Target)).ToArray());
     /// <summary>
     /// Uses the generic String, ByteArray and Integer names, so the decoders get a written
     /// parameter typed "Integer *". ratfor-c11 and awk-bounded pass the same three names, so their
